The HUD tests can hold a press for some frames, but the shared hold helper always lets go on the control it pressed. A player picks a weapon or throwable by holding its button and letting go on an entry of the list, and that gesture has to be written out by hand. Let the helper end a held press on a different control, with existing uses unchanged. Then cover what a player does with the lists: changing weapon and throwable there and back, letting go on the button itself, and taking the first listed throwable by priority.

The press helper does three things: it presses a control, runs the given number of frames, and releases on that same control. That suits info windows, where the finger never moves. It does not suit the HUD's lists, because there the choice is made by where the press ends. The comment in the weapon test says as much: held, the weapon button lists the weapons, and the one released on is chosen. So the helper covers opening a list but not choosing from it.

The result shows in the weapon test, which presses WeaponButtons[0], runs 30 frames and releases on WeaponButtons[1] in three raw calls, although the helper exists for holds. It also shows at the end of the list-order test. That test checks that ID 72 is on throwable button 1 and the grenade on button 2, then lets go on button 0 and asserts nothing about the outcome. The order is pinned, but not that the entry in first place is the one a player receives.

I want an optional third parameter on press naming the control to release on, with null meaning the pressed control. Optional is the right form because calls with two arguments keep their meaning: press(hud.FireButton, 1) releases on the fire button today and still does afterwards. A second helper with its own name would repeat the same press and wait, and the only difference between the two gestures is the target of the last call.

I also consider splitting the helper into a hold and a release, which would serve tests that assert while the list is open. That would turn every simple hold into two calls, though, and leave room for a forgotten release. Where a test must look at the open list in the middle of the hold, the raw UICamera calls remain the clearer choice, so I keep them in the list-order test and only move its release.

Take the weapon case with values. Today press(hud.WeaponButtons[0], 30) sends true to button 0, runs 30 frames and sends false to button 0, so it cannot express the choice. With the option, press(hud.WeaponButtons[0], 30, hud.WeaponButtons[1]) sends true to button 0, runs 30 frames and sends false to button 1. That is exactly the sequence the weapon test spells out by hand, so its assertion that the fire button holds the pistol rests on the same input as before.

One difference in timing deserves care. As an argument, hud.WeaponButtons[1] is read before the hold begins, whereas the raw calls read it after 30 frames. This is harmless if the HUD keeps a fixed set of buttons and only shows or hides them, which is probably so, since the list-order test reads Visible on a throwable button that is not shown. It still has to be checked for the weapon buttons. For the null test I prefer a plain comparison to the ?? operator, because Unity overloads equality on its objects and ?? bypasses that.

With the gesture available, the first new case is changing a weapon there and back. The club and the pistol are equipped, with one round of ammo ID 20 so the pistol is a usable choice. Releasing on button 1 gives the pistol; a second hold released on button 1 should give the club back, as the list leaves out the weapon in hand. A single choice cannot tell a list that is rebuilt around the current weapon from one that stays as it first was. That the club takes button 1 is my inference from the listing order, so this is the assertion to look at first if the test disagrees.

The throwable case follows the same path with two of ID 71 and one of ID 70: the grenade first, then the Molotov cocktail again. It also pins that choosing spends nothing, so the totals must still be 2 and 1 at the end. That matters because the same button probably throws when tapped, and a release mistaken for a tap would cost the player an item without any other sign.

Both new tests finish with a hold that ends where it began, and expect the current weapon or throwable to stay. I put it last on purpose: whether such a release closes the list or leaves it open is not something I want later steps to depend on. Between gestures I run 60 frames so a change in progress can settle before the next hold starts.

In the list-order test the release moves from button 0 to button 1, and the current throwable must then have ID 72. Every existing assertion there runs before the release, so none of them is affected. The plain release on button 0 that this replaces is now checked in the throwable test. The opening comment of the file describes held presses only as a way to open windows and lists, so it should also say that they can end on another control. Both new tests close with the check for Exception lines that the same comment promises.

@@ -3,8 +3,9 @@
  * frames and damage, and checks its labels, icons and buttons after each step. Each test starts
  * its own game and builds the inventory with give, so every item, ID and amount asserted comes
  * from that test. Frames are run after most inputs because the widgets change on later frames, and
- * held presses only open their windows or lists after a wait. Each test ends by checking that no
- * engine log line starts with Exception, so an error logged during any step fails it.
+ * held presses only open their windows or lists after a wait. A held press can also be let go on
+ * another control, which is how an entry of an open list is chosen. Each test ends by checking
+ * that no engine log line starts with Exception, so an error logged during any step fails it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,13 +29,14 @@
 
 	/// <summary>
 	/// Holds the press for the given number of frames before releasing it, which is how the tests
-	/// reach the HUD's hold actions such as info windows and item lists.
+	/// reach the HUD's hold actions such as info windows and item lists. With releaseOn, the press
+	/// is let go on that control instead, as by a finger moved onto an entry of an open list.
 	/// </summary>
-	static void press(Component control, int frames)
+	static void press(Component control, int frames, Component releaseOn = null)
 	{
 		UICamera.Press(control.gameObject, true);
 		Engine.RunFrames(frames);
-		UICamera.Press(control.gameObject, false);
+		UICamera.Press((releaseOn != null ? releaseOn : control).gameObject, false);
 	}
 
 	/// <summary>
@@ -169,9 +171,7 @@
 		WeaponItem pistol = (WeaponItem)give(Item.Types.WEAPON, 1, 1, true);
 		give(Item.Types.AMMO, 20, 1);
 		// Held, the weapon button lists the weapons; the one released on is chosen.
-		UICamera.Press(hud.WeaponButtons[0].gameObject, true);
-		Engine.RunFrames(30);
-		UICamera.Press(hud.WeaponButtons[1].gameObject, false);
+		press(hud.WeaponButtons[0], 30, hud.WeaponButtons[1]);
 		Engine.Frame();
 		Assert.Same(pistol, hud.FireButton.CurrentWeapon);
 		Assert.Equal("1", hud.FireButton.GetLabel(0).text);
@@ -239,6 +239,53 @@
 		Engine.RunFrames(60);
 		Assert.False(WeaponBehavior.HideWeapon);
 		GlobalPlayerData.S.Settings.ThrowViaDoubleTap = false;
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void WeaponIsChangedThereAndBackByReleasingOnItsListEntry()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		Item club = give(Item.Types.WEAPON, 10, 1, true);
+		Item pistol = give(Item.Types.WEAPON, 1, 1, true);
+		give(Item.Types.AMMO, 20, 1);
+		press(hud.WeaponButtons[0], 30, hud.WeaponButtons[1]);
+		Engine.Frame();
+		Assert.Same(pistol, hud.FireButton.CurrentWeapon);
+
+		// With the pistol in hand, the club takes its place in the list.
+		Engine.RunFrames(60);
+		press(hud.WeaponButtons[0], 30, hud.WeaponButtons[1]);
+		Engine.Frame();
+		Assert.Same(club, hud.WeaponButtons[0].CurrentWeapon);
+
+		// Let go on the button itself, the press changes nothing.
+		Engine.RunFrames(60);
+		press(hud.WeaponButtons[0], 30);
+		Engine.Frame();
+		Assert.Same(club, hud.WeaponButtons[0].CurrentWeapon);
+		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ThrowableIsChangedThereAndBackWithoutSpendingAny()
+	{
+		HUD hud = HUDTests.StartGame(GameModes.SURVIVAL);
+		give(Item.Types.THROWABLE, 71, 2);
+		give(Item.Types.THROWABLE, 70, 1);
+		UIThrowableButton current = hud.ThrowableButtons[0];
+		press(current, 30, hud.ThrowableButtons[1]);
+		Assert.Equal("Grenade", current.CurrentItem.Title);
+		Engine.RunFrames(60);
+		press(current, 30, hud.ThrowableButtons[1]);
+		Assert.Equal("Molotov cocktail", current.CurrentItem.Title);
+
+		// Let go on the button itself, the press neither changes the item nor throws it.
+		Engine.RunFrames(60);
+		press(current, 30);
+		Assert.Equal("Molotov cocktail", current.CurrentItem.Title);
+		Assert.Equal(2, GameClient.player.Inventory.GetTotalAmount(71));
+		Assert.Equal(1, GameClient.player.Inventory.GetTotalAmount(70));
 		Assert.DoesNotContain(Engine.Log, (line) => line.StartsWith("Exception"));
 	}
 
@@ -276,7 +323,9 @@
 		Assert.Equal(72, hud.ThrowableButtons[1].CurrentItem.ID);
 		Assert.Equal("Grenade", hud.ThrowableButtons[2].CurrentItem.Title);
 		Assert.False(hud.ThrowableButtons[3].Visible);
-		UICamera.Press(hud.ThrowableButtons[0].gameObject, false);
+		// The entry listed first is the one taken when the press is let go on it.
+		UICamera.Press(hud.ThrowableButtons[1].gameObject, false);
+		Assert.Equal(72, hud.ThrowableButtons[0].CurrentItem.ID);
 	}
 
 	[Fact]
